The ServerPlayer side always opens the first attack, whatever was dealt. Durak tables commonly let the holder of the lowest trump start. Offer that as a setting on the match manager, off by default so existing matches still open as they do now.

The comment above the first RefreshActivePlayer call states the present rule: activePlayer and attackingPlayer both start at 0, so the ServerPlayer side opens. Nothing there looks at the hands, so that side gets the first attack in every match. The usual Durak custom gives it to whoever holds the lowest card of the adut suit, and the match already knows that suit as adutSuit.

I make the choice just before RefreshActivePlayer, because that is where the opening turn is announced. Both fields have to move together. If only activePlayer became 1, attackingPlayer would still name player 0 as the attacker, and the button, game-over and refill logic that reads it would treat the opener as the defender. The rule sits behind a public bool, lowestAdutStarts, which is false by default. Callers already send an opening click as player 0, and a changed default could reject that click depending on the shuffle. A public field can also be set in the Unity inspector, so no method signature has to change.

Suppose handPlayerOne holds adut cards 9 and 12 and handPlayerTwo holds adut 7. Today player 0 opens. With the setting on, the lowest values are 9 and 7, so both fields become 1 and player 1 opens. If player 0 holds the 7 and player 1 the 9, the comparison fails and player 0 still opens. A hand without any adut card counts as int.MaxValue, so it loses to any hand that has one. When neither hand has one, the strict comparison is false and the start stays at 0. Two hands dealt from one deck should not hold the same adut card, so I need no other tie rule.

The comment on attackingPlayer says it flips only in EndOfAttackingTurnAndSwitch. That now holds only after the start, so I reword it, along with the comment about who opens. Tests should pin down the default start, a lower adut in each hand, an adut in only one hand, and none in either. They should check attackingPlayer as well as activePlayer, since a mismatch between the two would only show up later in the round.

@@ -47,10 +47,13 @@
     Card lastUsedCard;
 
     /// <summary>
-    /// Stays put when the defender takes and flips only in EndOfAttackingTurnAndSwitch; SetButtons,
+    /// After the start it flips only in EndOfAttackingTurnAndSwitch, never on a take; SetButtons,
     /// GameOver, FillWith6Cards and the take checks all read it to tell attacker from defender.
     /// </summary>
     int attackingPlayer; //0 prvi - 1 drugi
+
+    // When set, the holder of the lowest adutSuit card opens the match instead of player 0.
+    public bool lowestAdutStarts = false;
 
     /// <summary>
     /// Suit of the deck's last card after shuffling; a card of this suit beats any card of another
@@ -156,8 +159,27 @@
 
         RefreshCards();
         // activePlayer and attackingPlayer both start at 0, so the ServerPlayer side opens the
-        // first attack.
+        // first attack, unless lowestAdutStarts is set and player 1 holds the lowest adutSuit card.
+        if (lowestAdutStarts && LowestAdutValue(handPlayerTwo) < LowestAdutValue(handPlayerOne))
+        {
+            attackingPlayer = 1;
+            activePlayer = 1;
+        }
         RefreshActivePlayer();
+    }
+
+    // Returns int.MaxValue for a hand without any adutSuit card.
+    private int LowestAdutValue(Hand hand)
+    {
+        int lowest = int.MaxValue;
+        for (int i = 0; i < hand.GetCardCount(); i++)
+        {
+            if (hand.GetCard(i).GetSuit() == adutSuit && hand.GetCard(i).GetValue() < lowest)
+            {
+                lowest = hand.GetCard(i).GetValue();
+            }
+        }
+        return lowest;
     }
 
     /// <summary>
